A chart set to the monochrome style still draws coloured labels and lines wherever an element has no colour of its own, because the ambient colour is used exactly as it comes. On a black-and-white chart these stand out as stray colour.

Elements that fall back to the ambient colour should appear in a grey of similar brightness when the chart is monochrome. Colours that a user sets explicitly must stay as they are, as must charts without the style and hit-detection passes. The notice along the control's bottom edge is out of scope.

ResolveElementColor is the fallback for colours nobody set. If the colour passed in is empty, it returns whatever the ambient display gives for that element; otherwise it returns the colour it was given. Nothing in it asks whether the chart is monochrome, so a blue ambient label colour comes out blue on a chart that is meant to carry no colour. The constructor uses the same method to fill in an empty point-label colour, so the coloured value is already stored in the attributes before any drawing starts.

The method is the right place for the change because the fallback decision is made there. Other parts of the painter call it for ambient text, axis text, general text and for pens built from an element colour, so one rule covers all of them. Greying each brush or pen where it is created would repeat the rule and would leave out the next caller. The explicit branch stays untouched: a colour that someone chose is a deliberate exception, and the request is only about defaults.

The question is how the method learns that the chart is monochrome. The obvious candidate is m_dwTypeExVal, but the detection block forces ChartStyles.Monochrome into it for every detection pass. Reading it would mix up the chart's own choice with a flag that exists only for detection, and the answer would also change halfway through the constructor, since the label colour is resolved before that block. I therefore read ExtraStyle once, right after m_bDetecting is set, and keep the result in a private flag that is false whenever bDetecting is true. Detection then resolves the same colours as today, and the label colour sees the final answer.

For the conversion I want something that keeps the contrast against the background roughly as it was. A plain average of the channels makes blue too light and green too dark, so I use the usual 299, 587 and 114 weights per thousand, with 500 added for rounding. Integer arithmetic is enough, and white still lands on 255 and not above it. Alpha is carried over, so a translucent ambient colour stays translucent.

Take an opaque ambient colour of 70, 130, 180 and an empty label colour on a monochrome chart. Today the method returns 70, 130, 180. With the change the weighted sum is 117760, adding 500 gives 118260, and the division yields 118, so the label becomes 118, 118, 118. If the label colour is explicitly 255, 0, 0, both versions return 255, 0, 0.

Two edge cases need care. An ambient colour whose channels are already equal is returned as it is, so a named or system black keeps its identity and does not turn into an anonymous ARGB value. The same test covers an empty ambient colour: its channels are all zero, so it goes back still empty and does not become a transparent black that no longer reports IsEmpty. The constructor that takes only graphics never sets the flag, so it stays false there and titles painted through it keep their present handling.

A wider effect is worth stating. The legend also builds a MarkerPainter from the chart and a graphics object, which goes through the full setup with detection off. Any default colour it resolves through that painter will turn grey on a monochrome chart too, which is consistent with the request. The label colour stored by the constructor is already grey, so passing it through the method again later simply returns it.

A test should pin down four results for one coloured ambient value: grey with the style set, unchanged without it, unchanged when an explicit colour is passed, and unchanged for a painter built with bDetecting true on a monochrome chart. A fifth case with a half-transparent ambient colour should confirm that alpha survives. It is also worth checking that a black system colour comes back equal to itself, since Color equality distinguishes named from unnamed values.

@@ -20,6 +20,12 @@
 	#region Class MarkerPainter
 	internal sealed partial class MarkerPainter : PaintMarkBase
 	{
+		/// <summary>
+		/// True when the chart itself asks for monochrome drawing, so ambient fallback colours are
+		/// turned to grey. Always false for detection passes and for the graphics-only constructor.
+		/// </summary>
+		private bool m_bGrayAmbient;
+
 		#region Constructors
 
 		/// <summary>
@@ -43,6 +49,9 @@
 			m_engine3D = m_scaleInfo.m_engine3D;
 			m_wPaintBar = PaintBar.Background;
 			m_bDetecting = bDetecting; 
+			// Read from the chart's own style, because detection forces the Monochrome bit into
+			// m_dwTypeExVal further down.
+			m_bGrayAmbient = !bDetecting && (m_chart.ExtraStyle & ChartStyles.Monochrome) != 0;
 			if(m_scaleInfo.m_bUseXData) m_flags |= PaintMarkFlags.UseXData;
 
 			m_nDepth = m_scaleInfo.m_nDepth;
@@ -88,7 +97,8 @@
 			m_attributesAll = m_allSeries = m_galleryAttributes = m_attributesAuxDefined = m_attributes;
 			m_attributesAux = m_attributes.Clone();
 			m_attributesThis.markerSize = (short)m_scaleInfo.LogicalToPhysical(m_attributesThis.markerSize);
-			// An empty label colour falls back to the ambient point-label colour.
+			// An empty label colour falls back to the ambient point-label colour, in grey when the
+			// chart is monochrome.
 			m_attributesThis.pointLabels.textColor = ResolveElementColor(ElementColor.PointLabels, m_attributes.pointLabels.textColor);
 			m_nDepthVal = m_chart.View3D.Depth;
 			m_rotatedView = m_chart.View3D.Rotated;
@@ -168,7 +178,8 @@
 					m_engine3D = new Renderer3D(nattrs3d);
 				}
 
-				// Detection drops per-series colour and forces monochrome drawing.
+				// Detection drops per-series colour and forces monochrome drawing. Ambient colours
+				// are not turned to grey here, since m_bGrayAmbient follows the chart's own style.
 				m_dwMultiMask &= (~MultiFlag.Color);
 				m_dwTypeExVal |= ChartStyles.Monochrome;
 			}
@@ -415,15 +426,32 @@
 		}
 
 		/// <summary>
-		/// An empty colour resolves to the ambient colour for the given element; any other colour
-		/// is returned unchanged.
+		/// An empty colour resolves to the ambient colour for the given element, converted to grey
+		/// when the chart is monochrome; any other colour is returned unchanged.
 		/// </summary>
 		internal System.Drawing.Color ResolveElementColor(ElementColor color, System.Drawing.Color textColor)
 		{
 			if(textColor.IsEmpty)
-				return ((IAmbientDisplay)m_chartBase).GetElementColor(color);
+			{
+				System.Drawing.Color ambientColor = ((IAmbientDisplay)m_chartBase).GetElementColor(color);
+				return m_bGrayAmbient ? ToGray(ambientColor) : ambientColor;
+			}
 			else
 				return textColor;
+		}
+
+		/// <summary>
+		/// Returns the grey of the same perceived brightness and keeps the alpha value. For
+		/// example, (70, 130, 180) becomes (118, 118, 118).
+		/// </summary>
+		private static System.Drawing.Color ToGray(System.Drawing.Color color)
+		{
+			// Greys are returned as they are, so named, system and empty colours keep their
+			// identity.
+			if(color.R == color.G && color.G == color.B) return color;
+
+			int nGray = (color.R * 299 + color.G * 587 + color.B * 114 + 500) / 1000;
+			return System.Drawing.Color.FromArgb(color.A, nGray, nGray, nGray);
 		}
 
 		/// <summary>
